Postitions on Mesh freezes at whatever parts the mesh holds the first time it is read. Parts that are added, removed or replaced later never show up, so code that works from the positions uses the wrong shape without any sign of it. If the first read fails on an entry that is not a MeshPart, the next read quietly returns an incomplete list.

Postitions should always match the parts the mesh holds now, however they were changed, and an unsupported entry should fail on every read. While the parts are unchanged, repeated reads should still return the same list.

The getter for Postitions fills _Positions when the field is null and returns the field from then on. Nothing in it looks at the parts again, so the first reader decides what every later reader gets. The comment there even says that parts added later are not included, which describes the behaviour honestly but leaves the mesh giving a wrong answer about its own shape.

This matters because a mesh is meant to grow. Add puts a part on the list at any time, and Read appends its parts to the mesh too. Elsewhere in the program a mesh is created empty and then filled through Add. If anything reads Postitions before the filling is finished, an empty or short list sticks for the life of the object.

Take a mesh whose first part has 4 positions. Reading Postitions gives 4 entries. Now Add brings in a second part with 3 positions. Under the present getter _Positions is not null, so the same 4 entries come back. With the new getter the remembered parts number 1 and the current parts number 2, the list is gathered afresh, and the reader gets 7 entries with the first part's 4 ahead of the second part's 3.

There is a second fault in the same place. The getter assigns the empty VertexList to _Positions before it walks the parts, and the loop casts every entry to MeshPart. Suppose the first part is a MeshPart with 4 positions and the second is some other IMeshPart. The first read throws InvalidCastException, but by then _Positions already holds 4 entries. The second read finds a non-null field and returns those 4 as if they were the whole mesh. Gathering into a local and storing it only once the loop has finished makes both reads throw, which is the honest result.

The obvious remedy for the stale list is to set _Positions to null inside Add. I don't think that is enough. MeshParts hands out the real List, so anyone can call Add, Remove or an index assignment on it without the mesh hearing about it. The constructor that takes a list also keeps that very list, so its original owner can change it as well. Clearing in Add would fix the most common route and leave the others just as wrong.

Closing those routes by returning a read-only view or copying the list in the constructor would be cleaner in isolation, but it changes what callers may do today. The constructor comment states that the list is shared, and code may well rely on it. I would rather make Postitions cope with a shared list than take the sharing away.

So the mesh remembers which parts the positions came from. When a gathering succeeds, it stores a copy of the part list in _GatheredParts. On each access the getter compares that copy with MeshParts: first the counts, then each entry by reference and in order. Any difference triggers a new gathering. It has to be a copy, because holding the same List object would always compare equal to itself.

The entry comparison is needed besides the count. Replacing the only part, one with 4 positions, by another with 6 leaves the count at 1. A count check alone would keep returning the old 4, whereas the reference comparison sees a different object and produces the 6. Swapping two parts is caught in the same way, which is right because the result follows part order. I use ReferenceEquals so that the answer does not depend on how an implementation of IMeshPart might define equality.

Dropping the stored list altogether and gathering on every access would be simpler still. I avoid it because asking a part for its Positions probably means reading vertex data back, and because readers currently get the same VertexList object each time. Comparing a handful of references is cheap, so a reader that goes through Postitions inside a loop pays little for it, and the object stays the same as long as the parts do.

When the parts have changed, I build a new VertexList instead of extending the old one. Someone who kept the earlier list, or is walking through it, then still has a stable snapshot. The consequence is that a reader who wants the current positions has to go back to the property, which is worth stating in its summary. A full gathering also asks the unchanged parts for their positions again. I accept that, since part lists probably change while a mesh is being put together and rarely afterwards.

_Positions is protected, and a skinned mesh class derives from Mesh, so I keep the field and its meaning for derived classes. If one sets it back to null, the getter gathers again as it does today. If one fills it before the getter ever has, _GatheredParts is still null, and in that case I treat the list as not stale and return it untouched. Whether any derived class does this still has to be checked, but honouring it costs a single condition.

One limit remains. If the same part object starts to report different positions, the comparison cannot notice, because the reference is the same. Detecting it would mean asking each part for its array on every access, which defeats the purpose of keeping the list. The summary says that changes are detected by which parts are in the mesh, so nobody should expect more than that.

The rest of the gathering stays as it is. Parts whose Positions is null contribute nothing, the order is that of the part list, and an empty mesh yields an empty list. The difference in the empty case is that a later Add takes effect, since 0 remembered parts no longer match 1. I also copy the part list only after the loop, so a mesh given a null list still fails at the loop as it does now. The header comment and the new notes on MeshParts and Add need to describe the list as following the parts.

Tests should read Postitions, add a part and read again, and then do the same through MeshParts and through a list handed to the constructor. They should cover removing a part, replacing one while the count stays equal, and swapping two. Two reads with no change in between should return the same object, and a list obtained before a change should keep its contents. Finally, a mesh containing a foreign IMeshPart should throw on the first read and again on the second.

@@ -2,7 +2,7 @@
  * Mesh resource made of one shared IndexedGeometry and a list of parts, each with its own range,
  * vertex declaration, effect and texture. Read loads it from a content stream in a fixed order and
  * appends the parts. Enumeration yields the parts, and Postitions gathers the positions of all
- * parts into one cached list.
+ * parts into one list, which is kept until the parts of the mesh change.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,10 @@
     {
         protected VertexList _Positions;
 
+        // Copy of the part list that _Positions was gathered from, in the same order. It is null
+        // until Postitions has gathered for the first time.
+        private List<IMeshPart> _GatheredParts;
+
         protected List<IMeshPart> _MeshParts;
 
         public IndexedGeometry Geometry
@@ -31,6 +35,10 @@
             private set;
         }
 
+        /// <summary>
+        /// The mesh's own list, not a copy. Parts may be added, removed or replaced through it;
+        /// Postitions follows such changes.
+        /// </summary>
         public List<IMeshPart> MeshParts
         {
             get { return _MeshParts; }
@@ -39,7 +47,8 @@
         public Mesh(IndexedGeometry geometry, List<IMeshPart> meshParts)
         {
             Geometry = geometry;
-            // The caller's list itself is kept, so Add also changes that list.
+            // The caller's list itself is kept, so Add also changes that list, and changes the
+            // caller makes to it later are changes to this mesh.
             _MeshParts = meshParts;
         }
 
@@ -48,6 +57,9 @@
             _MeshParts = new List<IMeshPart>();
         }
 
+        /// <summary>
+        /// Appends a part. Postitions includes it from the next access on.
+        /// </summary>
         public void Add(IMeshPart meshPart)
         {
             _MeshParts.Add(meshPart);
@@ -123,28 +135,65 @@
             }
         }
 
+        /// <summary>
+        /// Positions of all parts now in the mesh, in part order. The same list is returned until
+        /// a part is added, removed, replaced or moved; after that a new list is built and the
+        /// earlier one is left as it was. Changes are detected by which parts are in the mesh, not
+        /// by what a part reports.
+        /// </summary>
         public VertexList Postitions
         {
             get
             {
-                // Built once, on first access, by appending each part's positions in part order;
-                // parts without positions add nothing, and parts added later are not included.
-                // Each part is cast to MeshPart, so every entry must be one.
-                if (_Positions == null)
-                {
-                    _Positions = new VertexList();
-                    foreach (MeshPart part in MeshParts)
-                    {
-                        Vector3[] positions = part.Positions;
-                        if (positions != null)
-                        {
-                            foreach (Vector3 position in positions)
-                                _Positions.Add(position);
-                        }
-                    }
-                }
+                if (_Positions == null || HavePartsChanged())
+                    GatherPositions();
                 return _Positions;
             }
         }
+
+        /// <summary>
+        /// Tells whether the mesh holds other parts, or the same parts in another order, than
+        /// those _Positions was gathered from.
+        /// </summary>
+        private bool HavePartsChanged()
+        {
+            // Nothing gathered here yet, so a list in _Positions was put there by a derived class
+            // and is left alone.
+            if (_GatheredParts == null)
+                return false;
+
+            if (_GatheredParts.Count != MeshParts.Count)
+                return true;
+
+            // The count alone would miss a part that was replaced or moved.
+            for (int i = 0; i < _GatheredParts.Count; i++)
+            {
+                if (!object.ReferenceEquals(_GatheredParts[i], MeshParts[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds _Positions from the current parts. Parts without positions add nothing. Each
+        /// part is cast to MeshPart, so every entry must be one.
+        /// </summary>
+        private void GatherPositions()
+        {
+            // Stored only when complete, so that a failing cast leaves no partial list behind.
+            VertexList gathered = new VertexList();
+            foreach (MeshPart part in MeshParts)
+            {
+                Vector3[] positions = part.Positions;
+                if (positions != null)
+                {
+                    foreach (Vector3 position in positions)
+                        gathered.Add(position);
+                }
+            }
+
+            _Positions = gathered;
+            _GatheredParts = new List<IMeshPart>(MeshParts);
+        }
     }
 }
